Run and Stop in the scheduler control each halt the four timers with the same four calls in the same order. If a timer is added or renamed, one of the two lists can easily be missed. That would leave stray ticks after Stop, or after Run restarts a schedule. There should be a single place that halts every timer.

Run opens by stopping timerFullStop, timerDelaiStart, timerRepeat and timerDuration, so that calling it again leaves no ticks from an earlier schedule. Stop, on its own thread branch, stops the same four timers in the same order and then calls SetRunningMode(false) and OnScheduleDone(). The two blocks are identical. The reason the control has exactly these four timers is written down in neither place. A fifth timer, or a rename, would have to be kept in step by hand, and a miss fails quietly: a timer that keeps running after Stop fires StartJob or EndJob on a schedule the user thinks is finished.

I am pulling the four calls into one private helper, StopTimers, placed right after Stop, and calling it from both sites. I am not making Run call Stop instead. Stop also unlocks the inputs through SetRunningMode(false) and raises ScheduleDone. A caller that restarts with Run would then get a spurious ScheduleDone. In the main form that event is wired to the same handler as EndJob, so this would be a visible change. The helper does only what both sites share, so each caller keeps its own extra steps.

The order stays FullStop, DelaiStart, Repeat, Duration, as it is in both places today. The helper touches the timers directly and has no thread check. Stop reaches it only in the branch where InvokeRequired is false; Run has no thread check either, and the tests call it both directly and through Invoke. The comment in Run about stopping all four timers first stays true, since the helper still stops all four.

Behaviour is unchanged. Take Run called while a repeating schedule is active: today it stops the four timers one by one before refreshing pScheduler, and afterwards the single helper call stops the same four before the same refresh. Stop called on the UI thread still halts the timers, unlocks the inputs and raises ScheduleDone once. A test can pin this down by checking that Running is false after Stop, and that neither StartJob nor EndJob fires once Stop has returned.

@@ -174,10 +174,7 @@
         {
             // Stopping all four timers first lets Run be called again without ticks left over from
             // an earlier schedule.
-            this.timerFullStop.Stop();
-            this.timerDelaiStart.Stop();
-            this.timerRepeat.Stop();
-            this.timerDuration.Stop();
+            this.StopTimers();
 
             // A delay date already past becomes an immediate start; an end date less than a second
             // away is dropped, as is any end date for a single fixed-length run.
@@ -226,15 +223,23 @@
             }
             else
             {
-                this.timerFullStop.Stop();
-                this.timerDelaiStart.Stop();
-                this.timerRepeat.Stop();
-                this.timerDuration.Stop();
+                this.StopTimers();
                 this.SetRunningMode(false);
                 // ScheduleDone is raised on every stop, whether it comes from the caller, the end
                 // date or the end of a single run.
                 this.OnScheduleDone();
             }
+        }
+        /// <summary>
+        /// Halts the delay, repeat, duration and full-stop timers without touching the inputs or
+        /// raising any event; callers must be on the control's thread.
+        /// </summary>
+        private void StopTimers()
+        {
+            this.timerFullStop.Stop();
+            this.timerDelaiStart.Stop();
+            this.timerRepeat.Stop();
+            this.timerDuration.Stop();
         }
         public bool Running
         {
